When the application relaunches itself, arguments that contain spaces, quotes or trailing backslashes do not survive. The new process receives them split or altered, and an empty argument disappears completely. A restart started by Windows after a crash, hang or update is worse: it always comes back with no arguments at all, so the options the user started with are lost. Both kinds of relaunch should hand the new process exactly the arguments the current one received, marked as a restart once. If the command line is too long for Windows to accept, the OS restart should still be registered.

Restart builds the new command line in its finally block. It calls String.Join(" ", CommandLineArguments, 1, CommandLineArguments.Length - 1) and then appends CMD_ARG_RESTART unless IsCommandLineArgumentExists already finds it. The values in _cmdArgs come from Environment.GetCommandLineArgs, so each one has already been unquoted and unescaped. Joining them with plain spaces hands Process.Start a string that Windows splits again using the C runtime rules. Any value that contained whitespace breaks into several values, any embedded quote gets read as a quoting toggle, and an empty argument disappears because it becomes nothing between two spaces.

Here is a concrete case. Suppose the process was started with the arguments -open and C:\My Data\settings. Today the rebuilt string is -open C:\My Data\settings -restart, and the relaunched process sees four values: "-open", "C:\My", "Data\settings" and "-restart". The restart is supposed to be transparent, and here it quietly changes what the program was asked to do.

RegisterApplicationRestart has a related gap. It always registers new RestartSettings(String.Empty, RestartRestrictions.None). When Windows restarts the application after a crash, a hang or an update, the process comes back with no arguments and without the restart marker. That differs from what our own Restart produces in the same situation. Both paths are relaunches of the same process, so they should produce the same command line.

I want one private routine that builds the relaunch arguments, and both Restart and RegisterApplicationRestart will use it. It walks _cmdArgs from index 1, so the executable path at index 0 is still skipped. It appends each value in a form that the C runtime and CommandLineToArgvW parse back into the identical string. After that it appends CMD_ARG_RESTART if IsCommandLineArgumentExists does not already report it. That keeps the once-only behaviour that stops repeated restarts from stacking the flag.

The quoting follows the usual MSVCRT rules. A non-empty value with no space, tab, newline, vertical tab or double quote goes out as it is, so the common case looks exactly as it does today. Any other value is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote itself gets one escaping backslash. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else are copied as they are, because they are only special in front of a quote. An empty value becomes a pair of quotes, which the parser reads back as one empty argument.

With that rule the earlier example becomes -open "C:\My Data\settings" -restart, and the new process sees exactly three values. A value like say "hi" becomes "say \"hi\"". A value like C:\Temp dir\ becomes "C:\Temp dir\\", which is needed because otherwise the trailing backslash would escape the closing quote and swallow the next argument.

I considered keeping String.Join and only wrapping values that contain spaces in quotes. That handles the most visible case but still mangles embedded quotes and trailing backslashes, and those are exactly the cases that come up with folder paths. Writing the escaping properly costs about forty lines and settles the matter. I also considered handing the relaunch raw text from Environment.CommandLine. Restart already works from the parsed CommandLineArguments array and checks for the flag with IsCommandLineArgumentExists over the same array, and taking the tail of the raw string would mean parsing off the executable path by hand. Rebuilding from the array keeps everything consistent with how the flag is detected.

For the Windows restart path there is one extra constraint. The operating system refuses a registered restart command line of 1024 characters or more, so I add a private constant with that value. RegisterApplicationRestart checks the built string against it. If the string is too long, the method falls back to String.Empty, so a very long argument list still leaves the application registered, just without its arguments. Windows adds the executable name to the registered command line itself, so the routine leaving out element 0 is exactly what that API wants. The RunningOnVista early return stays where it is.

Giving the registered command line the restart marker is a real change for the crash-recovery path. A process restarted by Windows will now see -restart, the same way one started by our Restart does. Both Main and Register call RegisterApplicationRestart, and they keep calling it with no arguments. Only the contents of the registration change, so those call sites are unaffected. Whatever code reacts to -restart at startup will probably now run after an OS restart as well, and that is the point of treating the two relaunches alike.

Several things stay as they are. In Restart, the flag detection still goes through IsCommandLineArgumentExists, which compares case-insensitively and also looks at index 0. Application.Exit is still called before Process.Start, a failed launch is still ignored, and the process is still killed. The edge cases the old comment described still hold. With no extra arguments the result is just -restart. When -restart is already among the arguments it is copied once from the loop and not appended again, so a process started as app.exe -restart relaunches with exactly -restart. The comment inside Restart is rewritten to describe the new behaviour. The comment on _cmdArgs mentioned only Restart as skipping element 0, so it is updated to name the Windows restart registration too.

The builder needs StringBuilder, so System.Text becomes a new using. Nothing else outside the standard library is needed. The two new routines are private, so no caller sees a new name. CommandLineArguments, IsCommandLineArgumentExists and the CMD_ARG constants keep their signatures and meaning.

One subtle point is the separator logic. I add a space only when the builder already holds something. An empty first argument appends two quote characters, so the builder is non-empty and a following argument still gets its separating space. The restart flag uses the same check, so a list that ends with an empty argument yields "" -restart rather than losing the empty value.

A test of the quoting routine should check a round trip. For a range of values, it should quote each one, parse the result with the Windows rules, and compare against the original. The values should include a plain word, a path with spaces, a value with embedded quotes, a value ending in one or in two backslashes, backslashes before an inner quote, an empty string and a tab. Another test should check that the flag is appended exactly once whether or not it is already present, and that index 0 never appears in the result.

For the registration path, a test should show that a short command line is registered as built. One whose length reaches 1024 characters should fall back to the empty string, so the application is still registered. That pins down the boundary, since 1023 characters must pass through unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 using Fence.Engine;
@@ -39,8 +40,14 @@
 		public const string CMD_ARG_RESTART = "-restart";
 
 		/// <summary>
+		/// Windows rejects a restart command line of this many characters or more when the
+		/// application registers for restart.
+		/// </summary>
+		private const int RESTART_MAX_COMMAND_LINE = 1024;
+
+		/// <summary>
 		/// Filled once in the static constructor. Element 0 is the executable path, which Restart
-		/// skips when it rebuilds the arguments.
+		/// and the Windows restart registration skip when they rebuild the arguments.
 		/// </summary>
 		private static string[] _cmdArgs;
 		/// <summary>
@@ -342,8 +349,17 @@
 				return;
 			}
 
-			// Registers with an empty command line and no restrictions.
-			ApplicationRestartRecoveryManager.RegisterForApplicationRestart(new RestartSettings(String.Empty, RestartRestrictions.None));
+			// Registers the same arguments Restart would use, so a restart by Windows after a
+			// crash, hang or update keeps the options the process was started with. A command
+			// line too long for Windows falls back to an empty one so registration still succeeds.
+			string args = BuildRestartArguments();
+
+			if (args.Length >= RESTART_MAX_COMMAND_LINE)
+			{
+				args = String.Empty;
+			}
+
+			ApplicationRestartRecoveryManager.RegisterForApplicationRestart(new RestartSettings(args, RestartRestrictions.None));
 		}
 
 		public static void Restart()
@@ -359,23 +375,10 @@
 			}
 			finally
 			{
-				// Skips element 0, the executable path. For the arguments "app.exe -open" this
-				// gives "-open", which becomes "-open -restart" below. With no extra arguments,
-				// Length - 1 is 0, so args is empty and becomes just "-restart".
-				string args = String.Join(" ", CommandLineArguments, 1, CommandLineArguments.Length - 1);
-
-				// Appends the restart flag only once, so repeated restarts do not stack it.
-				if (!IsCommandLineArgumentExists(CMD_ARG_RESTART))
-				{
-					if (String.IsNullOrEmpty(args))
-					{
-						args = CMD_ARG_RESTART;
-					}
-					else
-					{
-						args += " " + CMD_ARG_RESTART;
-					}
-				}
+				// For the arguments "app.exe -open" this gives "-open -restart"; with no extra
+				// arguments it gives just "-restart". Arguments with spaces or quotes are quoted
+				// so the new process receives them unchanged.
+				string args = BuildRestartArguments();
 
 				Application.Exit();
 
@@ -388,6 +391,87 @@
 
 				Process.GetCurrentProcess().Kill();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the arguments this process was started with, without element 0, the
+		/// executable path, and with the restart flag appended once. Every argument is quoted
+		/// so that the new process receives exactly the same values.
+		/// </summary>
+		private static string BuildRestartArguments()
+		{
+			var builder = new StringBuilder();
+
+			for (int i = 1; i < _cmdArgs.Length; ++i)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+
+				AppendQuotedArgument(builder, _cmdArgs[i]);
+			}
+
+			// Appends the restart flag only once, so repeated restarts do not stack it.
+			if (!IsCommandLineArgumentExists(CMD_ARG_RESTART))
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+
+				builder.Append(CMD_ARG_RESTART);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one argument in the form the C runtime and CommandLineToArgvW split back into
+		/// the same value. Non-empty arguments without whitespace or quotes are appended as is.
+		/// </summary>
+		private static void AppendQuotedArgument(StringBuilder builder, string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				builder.Append(argument);
+				return;
+			}
+
+			builder.Append('"');
+
+			for (int i = 0; i < argument.Length; ++i)
+			{
+				int backslashes = 0;
+
+				while (i < argument.Length && argument[i] == '\\')
+				{
+					++backslashes;
+					++i;
+				}
+
+				if (i == argument.Length)
+				{
+					// Backslashes before the closing quote are doubled so they stay literal.
+					builder.Append('\\', backslashes * 2);
+					break;
+				}
+
+				if (argument[i] == '"')
+				{
+					// Backslashes before a quote are doubled, and the quote itself is escaped.
+					builder.Append('\\', backslashes * 2 + 1);
+					builder.Append('"');
+				}
+				else
+				{
+					// Backslashes elsewhere have no special meaning and are copied as they are.
+					builder.Append('\\', backslashes);
+					builder.Append(argument[i]);
+				}
+			}
+
+			builder.Append('"');
 		}
 
 		public static void UnregisterApplicationRestart()
